When a call on the vault client fails before its request goes out, for example because a subclass cannot supply a session, the exception is thrown straight from the method rather than through the task it returns. Code that starts several calls and awaits them together then breaks halfway and loses track of those already started. All three operations should report every such failure through the returned task, with the same exception type. Callers that await immediately should see no difference; callers that never await will no longer see these exceptions at the call site.

The three public operations have names ending in Async and return a Task, but none of them is an async method. GetOrCreateDefaultFolderAsync and GetCertificationDataBatchAsync are expression bodies that hand back whatever PutAsync or PostAsync returns, and GetCertificationDataAsync builds a request message and then returns the task from ExecuteHttpCallAsync. In all three, GetSessionId() is evaluated as an ordinary argument before any task exists. If it throws, the exception leaves the method directly and the caller receives no task at all. The same holds for an exception from BuildGetRequestMessage in the single-revision call.

The base GetSessionId only returns null, so it cannot fail. It is virtual, though, and VaultRestClientWithSession overrides it to supply a session. Whether that particular override throws today still has to be checked, but looking up a session is something that can plausibly fail, and any other subclass is free to throw as well. The client invites overrides at exactly this point, so it should define how their failures reach the caller.

Take a subclass whose GetSessionId throws InvalidOperationException, and a caller that writes var task = client.GetCertificationDataAsync("rev-1") and awaits it later inside a try block. At present the assignment itself throws, outside that try block, and task is never set. With the new behaviour the assignment succeeds, task is already faulted, and the await raises the same InvalidOperationException where the caller is prepared for it. Now suppose the override succeeds for a first call and fails for a second, and the caller gathers both for Task.WhenAll. At present the second call throws before WhenAll is reached, so the first request keeps running with nobody observing it. Afterwards WhenAll receives both tasks and waits for both.

Making the three methods async is the smallest way to get this. The compiler then routes anything thrown in the body into the returned task, and an OperationCanceledException thrown there yields a cancelled task rather than a faulted one. A try/catch with Task.FromException would need repeating in each method and would need a separate branch to preserve that cancellation distinction. Fixing only GetCertificationDataAsync, because it already has a block body, would leave the two expression-bodied calls with the same flaw, since their GetSessionId() argument is evaluated just as early.

I do not want to push the work onto another thread, for instance with Task.Run. An async method still runs on the caller's thread up to its first incomplete await, so GetSessionId is still read at the moment of the call. That matters if an override takes the session from some ambient context. I read it into a local at the top of each body, which makes that timing plain and keeps it ahead of the building of the request.

Awaiting inside these methods adds a continuation that does not exist today, when the inner task is simply passed through. Without care it would be posted back to the caller's synchronization context, and a caller that blocks on the result from a UI thread could deadlock where it may be getting away with it now. Each await therefore uses ConfigureAwait(false). The paths, the query parameter, the session value and the caller tag stay as they are, and a client with a null session still passes null.

The one visible difference is for code that relies on the immediate throw. A caller that wraps the bare call in a try block and discards the task will no longer catch the exception there. That is the normal contract for a task-returning method, but it deserves stating, so I put it in the class summary and repeat the consequence for overrides on GetSessionId. The async modifier is not part of a signature, so IVaultRestClient and existing callers compile as before.

A test should use a subclass whose GetSessionId throws, start each of the three operations without awaiting, and check that the call returns a faulted task that raises the original exception when awaited. A second case, with an override that throws OperationCanceledException, should find the task cancelled. A third should confirm that a client without a session still passes null and returns the deserialized response.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Every call passes the value of GetSessionId, so subclasses decide which session, if any,
-    /// each request carries.
+    /// each request carries. An exception thrown while a request is being prepared, whether by
+    /// an override of GetSessionId or by the building of the request message, is reported
+    /// through the returned task and not thrown from the call itself.
     /// </summary>
     public class VaultRestClient : RestHttpClient, IVaultRestClient
     {
@@ -34,23 +36,34 @@
         /// <param name="req">The folder type and optional folder path and name. The service looks up folder config along with other settings for a type using the folder type guid. If the optional path is omitted the default collection is used. If the optional personal default folder name is omitted then the default name is used.</param>
         /// <param name="ct">The <see cref="CancellationToken"/></param>
         /// <returns>This returns the guid of the folder and its fullpath</returns>
-        public Task<DefaultFolderResponseDto> GetOrCreateDefaultFolderAsync(DefaultFolderRequestDto req, CancellationToken ct = default)
-            => PutAsync<DefaultFolderRequestDto, DefaultFolderResponseDto>("default-folder", req, GetSessionId(), ct);
+        public async Task<DefaultFolderResponseDto> GetOrCreateDefaultFolderAsync(DefaultFolderRequestDto req, CancellationToken ct = default)
+        {
+            // Read inside the async body, so a failure to supply a session faults the task.
+            var sessionId = GetSessionId();
+
+            return await PutAsync<DefaultFolderRequestDto, DefaultFolderResponseDto>("default-folder", req, sessionId, ct)
+                .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Returns a component revision's certification data
         /// </summary>
         /// <param name="revisionGuid">Guid of the revision</param>
         /// <returns>A component revision's certification data</returns>
-        public Task<CertificationDataDto> GetCertificationDataAsync(string revisionGuid, CancellationToken ct = default)
+        public async Task<CertificationDataDto> GetCertificationDataAsync(string revisionGuid, CancellationToken ct = default)
         {
+            // Both the session lookup and the building of the request happen inside the async
+            // body, so a failure in either faults the task.
+            var sessionId = GetSessionId();
+
             // The revision guid travels as a query parameter, so one call fetches exactly one
             // revision.
-            var request = BuildGetRequestMessage("certification", GetSessionId(), "application/json",
+            var request = BuildGetRequestMessage("certification", sessionId, "application/json",
                 new[] { new KeyValuePair<string, string>("revisionGuid", revisionGuid) });
             // The method name is passed as call context to tag this call in the base client's
             // handling.
-            return ExecuteHttpCallAsync<CertificationDataDto>(request, ct, caller: nameof(GetCertificationDataAsync));
+            return await ExecuteHttpCallAsync<CertificationDataDto>(request, ct, caller: nameof(GetCertificationDataAsync))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -58,12 +71,19 @@
         /// </summary>
         /// <param name="certificationDataBatchRequest">Guids of the revisions</param>
         /// <returns>The certification data of the component revisions</returns>
-        public Task<CertificationDataBatchResponse> GetCertificationDataBatchAsync(CertificationDataBatchRequest certificationDataBatchRequest, CancellationToken ct = default)
-            => PostAsync<CertificationDataBatchRequest, CertificationDataBatchResponse>("certification/batch-get", certificationDataBatchRequest, GetSessionId(), cancellationToken:ct);
+        public async Task<CertificationDataBatchResponse> GetCertificationDataBatchAsync(CertificationDataBatchRequest certificationDataBatchRequest, CancellationToken ct = default)
+        {
+            // Read inside the async body, so a failure to supply a session faults the task.
+            var sessionId = GetSessionId();
+
+            return await PostAsync<CertificationDataBatchRequest, CertificationDataBatchResponse>("certification/batch-get", certificationDataBatchRequest, sessionId, cancellationToken:ct)
+                .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// The base client has no session and sends null; VaultRestClientWithSession overrides this
-        /// to supply one.
+        /// to supply one. An override may throw when it has no session to give; the exception then
+        /// reaches the caller through the task of the call that needed the session.
         /// </summary>
         protected virtual string GetSessionId()
         {
